Power events can reach their recipients in the wrong order. The main window hands every recognised power broadcast to the messenger independently of the one before, so when a suspend and a resume arrive close together, the resume may be announced first, or both may be handled at once. A recipient that acts on the last event it saw can then believe the machine is asleep when it is awake. Power events should be announced strictly one at a time, in the order the window receives them, still off the window's message loop and without dropping or merging any.

The window procedure looks for WM_POWERBROADCAST and, for a recognised code, calls ThreadPool.QueueUserWorkItem with a lambda that sends a PowerEventMessage through the default messenger. The comment beside that call gives the motive: recipients must stay off the window's message loop. That motive is sound and I want to keep it. What the code does not provide is any link between one event and the next, because every message becomes its own work item.

The thread pool makes no promise that two work items finish in the order they were queued, or that the second waits for the first. With two free workers both can run together, and a preempted first worker can be overtaken before it reaches Messenger.Default.Send. The window sees messages in a definite order, and that order is lost at the hand-off. For most notifications this would hardly matter, but power events are transitions: suspend followed by resume means something quite different from resume followed by suspend.

Take a concrete pair. In the Windows API, suspend is wParam 4 and automatic resume is 18; I assume both are recognised codes here. The window receives 4, then 18. Today that creates two independent work items, so recipients may see 4 then 18, or 18 then 4, or be inside their handlers for both at the same moment. With the new code, 4 goes into a queue and starts one sender, and 18 joins the same queue. The only possible sequence is 4 then 18, with the send for 18 beginning after the send for 4 has returned.

The simplest way to get order would be to send directly from WndProc, since the window handles its messages one after another. I reject that because it undoes the existing design: a recipient that does network or service work would stall the interface during a power transition. Posting to the dispatcher has the same defect, as recipients would still run on the window's thread. A dedicated thread would preserve order too, but it would sit idle nearly all the time for a handful of events, and it would need a lifetime of its own to manage.

So I keep the thread pool and put a first-in, first-out queue in front of it. A flag records whether a work item is already responsible for the queue. When an event arrives and no sender is active, the flag is set and one work item is queued; when a sender is active, the event is only enqueued and that sender reaches it later. At most one work item is ever sending, which is exactly the property that gives both ordering and no overlap.

The delicate moment is the end of the drain. If the sender found the queue empty, released the lock and only then cleared the flag, an event arriving in between would be enqueued, see an active sender and be stranded until the next power broadcast. To rule that out, the emptiness check and the clearing of the flag happen under the same lock that covers enqueueing and testing the flag. An arriving event therefore either is seen by the current sender or finds the flag cleared and starts a new one.

The lock must not be held while recipients run. If it were, a slow recipient would block the window procedure on its next power event. Worse, a recipient that synchronously marshals to the window's thread could deadlock with it. SendPendingPowerEvents therefore takes one code out under the lock, leaves the lock, and then sends. The window's thread only ever waits for a few queue operations.

There is a consequence recipients can notice. A slow recipient now delays the announcement of later events, where today the next one might go out in parallel. That is inherent in the request, since events cannot be both strictly ordered and overlapping. A recipient that blocks inside its handler until a later power event arrives would now wait forever; that would be an odd thing to do, but it is worth checking the recipients of PowerEventMessage for it. They still run on a pool thread, so those that touch the interface must still marshal back themselves, and I carry that remark over to the new method.

I do not collapse repeated or opposite events. A suspend followed quickly by a resume may look redundant, but a recipient may need to see both, and two equal codes in a row are sent twice today. Each recognised code still produces exactly one message. I also leave exceptions alone: one thrown by a recipient escapes the work item just as it does now and, being unhandled on a pool thread, normally ends the process, so I add no recovery path for the flag.

Around this, little else needs to move. Queue needs the System.Collections.Generic import, and the comment at the top of the file should say that the events go out one at a time and in order, because that is now part of the window's contract. WndProc gets a short summary saying the same. Its return value and the untouched handled flag stay as they are, so default processing still sees every message. TopBarControl and WifiListener use this window as a cast target and for its navigation service, and nothing they touch changes.

A test should register a recipient that blocks on its first event, deliver 4 and then 18 to the window, and check that the second is not announced until the first handler returns and that the recorded order is 4, 18. A second case should let the queue run empty and then deliver another event, to prove that a fresh sender starts. A third should deliver the same code twice and expect two messages. Sending many events in a tight burst and comparing the whole recorded sequence would also exercise the hand-over at the end of the drain.

@@ -3,10 +3,11 @@
  * because of an unsecured Wi-Fi connection, it starts hidden and minimized, then navigates to the
  * context's initial page. Closing the window is cancelled and turned into the same minimize step.
  * After the native handle exists, a window-procedure hook picks up WM_POWERBROADCAST messages and
- * sends each recognised power event code as a PowerEventMessage through the default messenger on a
- * thread-pool thread.
+ * queues each recognised power event code. The queued codes are sent as PowerEventMessages through
+ * the default messenger on a thread-pool thread, one at a time and in the order they were received.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -23,6 +24,14 @@
     /// </summary>
     public partial class NavigationWindow
     {
+        // Power events that were received but not sent yet, oldest first. Also serves as the lock
+        // for itself and for isSendingPowerEvents.
+        private readonly Queue<PowerEventCode> pendingPowerEvents = new Queue<PowerEventCode>();
+
+        // True from the moment a work item is requested to send the pending events until that work
+        // item has found the queue empty.
+        private bool isSendingPowerEvents;
+
         public NavigationWindow()
         {
             if (Settings.current.GetAppProfile().StartMinimized || CmdArgs.StartedDueToUnsecuredWifiConnection)
@@ -61,6 +70,10 @@
         //---------------------------------------------------------------------------------------
         private const int WM_POWERBROADCAST = 0x0218;
 
+        /// <summary>
+        /// Watches the window's messages for power broadcasts and queues the recognised ones, so that
+        /// they are announced in the order in which the window receives them.
+        /// </summary>
         //---------------------------------------------------------------------------------------
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -74,17 +87,60 @@
                     return IntPtr.Zero;
                 }
 
-                // Sending from the thread pool keeps messenger recipients off the window's message
-                // loop; recipients that touch the UI must marshal back themselves.
-                ThreadPool.QueueUserWorkItem(st =>
-                {
-                    Messenger.Default.Send(new PowerEventMessage(pec));
-                });
+                QueuePowerEvent(pec);
             }
 
             // Returns zero and leaves handled false, so every message also goes through default
             // processing.
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Adds a power event to the pending ones and makes sure that a work item is sending them.
+        /// </summary>
+        //---------------------------------------------------------------------------------------
+        private void QueuePowerEvent(PowerEventCode pec)
+        {
+            lock (pendingPowerEvents)
+            {
+                pendingPowerEvents.Enqueue(pec);
+                if (isSendingPowerEvents)
+                {
+                    // The active work item gets to this event after the ones before it.
+                    return;
+                }
+                isSendingPowerEvents = true;
+            }
+
+            // Sending from the thread pool keeps messenger recipients off the window's message
+            // loop; recipients that touch the UI must marshal back themselves.
+            ThreadPool.QueueUserWorkItem(st => SendPendingPowerEvents());
+        }
+
+        /// <summary>
+        /// Sends the pending power events one after the other until none are left.
+        /// </summary>
+        //---------------------------------------------------------------------------------------
+        private void SendPendingPowerEvents()
+        {
+            while (true)
+            {
+                PowerEventCode pec;
+                lock (pendingPowerEvents)
+                {
+                    if (pendingPowerEvents.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so that an event arriving now
+                        // starts a new work item instead of being left in the queue.
+                        isSendingPowerEvents = false;
+                        return;
+                    }
+                    pec = pendingPowerEvents.Dequeue();
+                }
+
+                // Sent outside the lock: a slow recipient must not block the window procedure.
+                Messenger.Default.Send(new PowerEventMessage(pec));
+            }
         }
 
         private void MinimizeToTray()
